The info table for a session that has started but not yet ended leaves Duration empty, so nobody can see from it how long a running session has been up. Callers should be able to request the same table as of a given moment and get the whole minutes run so far. EndDateTime stays empty while the session runs, finished sessions keep their recorded duration, and existing calls behave as before.

GetZenSessionInfoTableWithEntry fills the Duration cell only from the Duration property, and only when that is non-null and greater than zero. For a session known only by its start, the property is null, so the row goes out with a start time and nothing about uptime. Callers publish exactly such a table for the current session, stamped with its StartDateTime, and a figure only follows once the uptime record arrives. The start time is already in the object; what is missing is a moment to measure against.

I want that moment to come from the caller rather than from DateTime.Now inside the class. The session times are probably plain local times from the system that wrote the document, so only the caller can supply a time on the same clock, and a fixed argument also makes the result testable. An overload taking a DateTime suits this better than an optional parameter: the parameterless method keeps its signature, and both forms can share one private builder that receives the duration to write. I don't want to assign the computed value to the Duration property, because asking for a table would then alter the session and make a running one look finished to code that reads Duration.

Take a session started at 10:00 with no end. Today the row has no Duration whatever the time is. Asked as of 10:45:30, the new overload drops the seconds, subtracts 10:00 from 10:45 and writes 45. Without dropping them it would write 45.5, which would sit oddly beside recorded durations, since those are probably whole minutes. Asked as of 10:00:50, the result is 0, and the existing positive-only rule leaves the cell empty, as it does when the given time lies before the start. A finished session with a Duration of 90 still yields 90 for any argument, because the recorded value takes precedence over the computed one.

The awkward case is a session whose start time is unknown. StartDateTime is not nullable, so it then holds DateTime.MinValue, and a subtraction would produce roughly a billion minutes. Returning no duration there keeps the cell empty, which matches how the table already treats optional values. EndDateTime needs no special handling: it is written only when set, so an empty end next to a filled Duration tells a reader that the session is still running. The columns do not change, so whatever consumes the table sees the same shape.

Tests should pin down the 45-minute case with EndDateTime absent, the same-minute and earlier-than-start cases with Duration absent, the missing start, and a finished session ignoring the argument. One more should check that the parameterless call on a running session still leaves Duration empty, even after the overload has been used on the same object.

@@ -124,6 +124,33 @@
         /// </summary>
         public InfoTablePrimitive GetZenSessionInfoTableWithEntry()
         {
+            return BuildInfoTable(Duration);
+        }
+
+        /// <summary>
+        /// Builds the same table for a session that may still be running. Without a recorded
+        /// duration, the whole minutes from the start up to asOf are written instead, while
+        /// EndDateTime stays empty. asOf has to be on the same clock as the session times.
+        /// </summary>
+        public InfoTablePrimitive GetZenSessionInfoTableWithEntry(DateTime asOf)
+        {
+            return BuildInfoTable(Duration ?? GetDurationUntil(asOf));
+        }
+
+        private double? GetDurationUntil(DateTime asOf)
+        {
+            // StartDateTime is DateTime.MinValue when the document gave no start time, so there
+            // is nothing to measure from.
+            if (StartDateTime == DateTime.MinValue)
+                return null;
+
+            // Cut to the minute like the parsed times, so this duration is whole minutes too.
+            var asOfMinute = asOf.AddTicks(-(asOf.Ticks % TimeSpan.TicksPerMinute));
+            return CalculateDuration(StartDateTime, asOfMinute);
+        }
+
+        private InfoTablePrimitive BuildInfoTable(double? duration)
+        {
             var infoTable = new InfoTable();
             var fieldDefinitions = new FieldDefinitionCollection();
 
@@ -141,10 +168,10 @@
             if (EndDateTime != null)
                 valueCollection.setValue("EndDateTime", new DatetimePrimitive((DateTime)EndDateTime));
 
-            // Only positive durations are written, so a start and end in the same minute, or an
-            // end before the start, leave Duration empty.
-            if (Duration != null && Duration > 0)
-                valueCollection.setValue("Duration", new NumberPrimitive((double) Duration));
+            // Only positive durations are written, so a start and end (or asOf time) in the same
+            // minute, or an end before the start, leave Duration empty.
+            if (duration != null && duration > 0)
+                valueCollection.setValue("Duration", new NumberPrimitive((double) duration));
 
 
             infoTable.addRow(valueCollection);
